HistogramSignal stores its bin width only as SamplePeriod, plus a bare HistogramMemorySize. Anything that wants to work in the time domain must do its own arithmetic. That means finding which bin holds a given time, the time at which a bin starts, the matching sample rate, or the time span the histogram memory covers. Each caller divides by the period by hand. A zero, negative or NaN period then yields garbage indices silently, and times that fall exactly on a bin edge can land in the wrong bin through rounding. The signal should answer these questions itself, consistently and with clear failures.

Today the class exposes SamplePeriod as a plain pass-through to m_Xincrement, and HistogramMemorySize as a plain pass-through to its own field. There is nothing else on the time axis. The Public methods region is empty, and so is Private methods. The signal knows its bin width but offers no help in using it. Any code that needs to map a time to a bin writes something like (int)(time / SamplePeriod), and that expression has several quiet failure modes.

The first is the period itself. Nothing stops SamplePeriod from being 0, negative or NaN, and the default for m_Xincrement on a freshly built signal is probably 0. Dividing by zero gives infinity, and casting infinity or NaN to int in unchecked C# gives an unspecified value rather than an error. So a bin index computed that way can be wildly wrong without anything failing.

The second is floating point at bin edges. With a period of 0.1 and a time of 0.3, time / period is 2.9999999999999996, so truncation gives bin 2 even though 0.3 is exactly where bin 3 starts. Every caller who gets this right has to invent its own tolerance, and they will not all choose the same one.

The third is that the reciprocal and the span are missing. Instruments usually speak in sample rate, so callers compute 1 / SamplePeriod and 1 / rate themselves. The product of HistogramMemorySize and SamplePeriod, the time the memory covers, is likewise left to each caller.

I want the signal to own this arithmetic. The additions are a SampleRate property that reads and writes the same m_Xincrement field, a read-only HistogramDuration, and two methods, BinToTime and TimeToBin. These work in time offsets measured from the start of bin 0. I deliberately do not bring in an x origin. The only x-axis field the class touches is m_Xincrement, and relative offsets are what a histogram consumer needs to index bins anyway. Absolute times can be layered on top by whoever owns the origin.

Validation of the period goes into one private helper, EnsureValidSamplePeriod. It throws InvalidOperationException when m_Xincrement is NaN, infinite, or not greater than 0.0. It is an InvalidOperationException and not an argument exception because the problem is the object's state, not the argument passed to the conversion. Both conversions call it, so the rule lives in one place. I considered having the SamplePeriod setter reject bad values instead. But existing code may legitimately set the period to 0 before it knows the real value, and a signal built with the parameterless constructor probably starts there too. Tightening that setter would change what current callers get, so it stays a plain store.

TimeToBin rejects NaN, infinite and negative times with ArgumentOutOfRangeException before touching the period. It then divides by m_Xincrement and compares the quotient with its nearest integer. If the two are within a relative tolerance of 1e-9, scaled by the larger of 1.0 and that integer, the time is treated as lying on that edge and gets the bin that starts there. Otherwise the floor is taken. I keep the tolerance in a private constant, BinEdgeTolerance, next to m_HistogramMemorySize so it is visible and documented. A purely absolute tolerance would be too loose for small bins and too tight for large indices, hence the scaling. Finally, a quotient beyond int.MaxValue throws instead of wrapping. That also covers the case where a finite time divided by a tiny period overflows to infinity: rounding infinity gives infinity, the difference is NaN, the comparison is false, the floor is infinity, and the range check catches it.

Two examples with a period of 0.1 show the difference. For a time of 0.3, the present hand-written truncation yields 2. The new TimeToBin sees a quotient of 2.9999999999999996, nearest edge 3, a difference of about 4.4e-16, well under 3e-9, and returns 3. For a time of 0.25, the quotient is 2.5. Math.Round uses banker's rounding and gives 2, but the difference of 0.5 is far above the tolerance, so the floor applies and the answer is bin 2 under both old and new arithmetic. Only the edge cases move, and they move to the bin that actually starts at that time.

BinToTime is the inverse. It rejects a negative bin with ArgumentOutOfRangeException, checks the period, and returns bin times m_Xincrement. BinToTime(3) with a period of 0.1 gives 0.30000000000000004, and feeding that back through TimeToBin gives 3 again thanks to the edge tolerance. That round trip is exactly what a test should pin down.

SampleRate needs a choice for its getter when the period is unusable. A property getter that throws is unpleasant in debuggers and data binding, so it returns 0.0 whenever the period is not positive and finite, and 1.0 / period otherwise. With a period of 0.1 that is 10. The setter is different. A rate of zero, a negative rate or NaN cannot be stored meaningfully, so it throws ArgumentOutOfRangeException and otherwise stores 1.0 / value into m_Xincrement. Setting SampleRate to 1e6 therefore sets SamplePeriod, and through the shared field Xincrement, to 1e-6. The comment on SamplePeriod already warns that it aliases Xincrement, and I extend it to say SampleRate is derived from the same field.

HistogramDuration is simply m_HistogramMemorySize times m_Xincrement. It has no validation, because it is a plain product and a zero or nonsensical period just yields a zero or nonsensical span, the same as a caller's own multiplication would. With a memory size of 1000 and a period of 1e-6 it reads about 0.001. HistogramMemorySize has had no documentation at all, so I add a summary stating that it counts the samples the histogram memory holds and that HistogramDuration depends on it. The accessor itself is unchanged.

The exception types and the range checks need System, which the file does not import yet; it only has System.Diagnostics and the logging namespace. So using System joins the imports. The header comment currently lists exactly what the class adds over DSPSignal, and it would become incomplete, so it gains a sentence about the derived rate, span and bin conversions. Nothing existing changes behaviour. The constructors, DefaultDataType, DefaultData, and the getters and setters of SamplePeriod and HistogramMemorySize are untouched. Code that builds a signal with new HistogramSignal(2) or from a memory pool, or that expects CopyFrom with a double array to fail, sees exactly what it sees today.

Tests should cover the conversions and the failures. On the conversion side: TimeToBin at exact multiples of awkward periods such as 0.1 and 0.3, TimeToBin at mid-bin points, and the BinToTime round trip. On the failure side: InvalidOperationException from both conversions on a fresh signal whose period is 0, and ArgumentOutOfRangeException for negative or NaN times, negative bins, and a time whose quotient exceeds int.MaxValue. For SampleRate: that it reads 0 for a zero period, that setting it updates SamplePeriod to the reciprocal, and that setting 0 or a negative rate throws. HistogramDuration needs only a plain product check.

@@ -1,8 +1,11 @@
 /*
  * HistogramSignal is a DSPSignal whose default buffers hold int. It keeps one element per point
  * and inherits Clone and CopyFrom from DSPSignal. It renames the inherited x increment as
- * SamplePeriod and stores one more number, HistogramMemorySize.
+ * SamplePeriod and stores one more number, HistogramMemorySize. From the sample period it also
+ * derives a sample rate, the time spanned by the histogram memory, and conversions between bin
+ * indices and time offsets measured from the start of the first bin.
  */
+using System;
 using System.Diagnostics;
 using Agilent.Physics.Logging;
 
@@ -21,6 +24,12 @@
         /// This is a plain stored value, read and written only through HistogramMemorySize.
         /// </summary>
         private int m_HistogramMemorySize;
+
+        /// <summary>
+        /// Relative tolerance used by TimeToBin so that a time lying on a bin edge, such as
+        /// 3 * 0.1, is not pushed into the previous bin by floating point rounding.
+        /// </summary>
+        private const double BinEdgeTolerance = 1e-9;
         #endregion
 
         #region Construction
@@ -63,6 +72,19 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Throws when the sample period cannot be used to convert between bins and time.
+        /// </summary>
+        private void EnsureValidSamplePeriod()
+        {
+            double period = this.m_Xincrement;
+            if (double.IsNaN(period) || double.IsInfinity(period) || period <= 0.0)
+            {
+                throw new InvalidOperationException(
+                    "HistogramSignal - SamplePeriod must be a positive, finite value to convert between bins and time.");
+            }
+        }
+
 
         #endregion
 
@@ -83,6 +105,47 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Time offset of the start of the given bin, measured from the start of bin 0.
+        /// </summary>
+        public double BinToTime(int bin)
+        {
+            if (bin < 0)
+            {
+                throw new ArgumentOutOfRangeException("bin", bin, "Bin index must not be negative.");
+            }
+
+            this.EnsureValidSamplePeriod();
+            return bin * this.m_Xincrement;
+        }
+
+        /// <summary>
+        /// Index of the bin that contains the given time offset, measured from the start of bin 0.
+        /// A time that lies on a bin edge belongs to the bin that starts there.
+        /// </summary>
+        public int TimeToBin(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Time must be a finite, non-negative value.");
+            }
+
+            this.EnsureValidSamplePeriod();
+
+            double position = time / this.m_Xincrement;
+            double nearestEdge = Math.Round(position);
+            double bin = Math.Abs(position - nearestEdge) <= BinEdgeTolerance * Math.Max(1.0, nearestEdge)
+                ? nearestEdge
+                : Math.Floor(position);
+
+            if (bin > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "Time lies beyond the last addressable bin.");
+            }
+
+            return (int)bin;
+        }
         #endregion
 
         #region Public properties
@@ -117,6 +180,7 @@
 
         /// <summary>
         /// This is the same field as the inherited Xincrement, so setting either one changes both.
+        /// SampleRate is derived from the same field.
         /// </summary>
         public double SamplePeriod
         {
@@ -124,12 +188,50 @@
             set { this.m_Xincrement = value; }
         }
 
+        /// <summary>
+        /// Samples per unit time, the reciprocal of SamplePeriod. Reads 0 while SamplePeriod is not
+        /// positive and finite. Setting it stores 1 / value as SamplePeriod.
+        /// </summary>
+        public double SampleRate
+        {
+            get
+            {
+                double period = this.m_Xincrement;
+                if (double.IsNaN(period) || double.IsInfinity(period) || period <= 0.0)
+                {
+                    return 0.0;
+                }
+
+                return 1.0 / period;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SampleRate must be a positive, finite value.");
+                }
+
+                this.m_Xincrement = 1.0 / value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples the histogram memory holds. HistogramDuration is derived from it.
+        /// </summary>
         public int HistogramMemorySize
         {
             get { return this.m_HistogramMemorySize; }
             set { this.m_HistogramMemorySize = value; }
         }
 
+        /// <summary>
+        /// Time spanned by the histogram memory: HistogramMemorySize samples taken SamplePeriod apart.
+        /// </summary>
+        public double HistogramDuration
+        {
+            get { return this.m_HistogramMemorySize * this.m_Xincrement; }
+        }
+
         #endregion
 
 
